Touches on menu options fire OnClick the moment a finger touches down. A swipe or scroll that starts on an option therefore triggers it by accident. Add an opt-in setting so a touch clicks only when lifted over the option it began on, like the mouse. The default stays the same.

Today `Update` treats touch and mouse differently. When `IsTouchDown()` is true (one touch in `TouchPhase.Began`), it plays `ClickSound` and invokes `OnClick` on whatever option the ray hits, right away. It plays the sound even when the hit object is not an option. The mouse path is more forgiving. `GetMouseButtonDown(0)` only records `menuOptionClickStart`. On the frame where `GetMouseButtonUp(0)` is true, the click fires only if the ray still hits that same option. On a phone, any drag that starts on an option activates it. `IsTouchUp()` already exists for this but nothing calls it.

I want a public bool, `TouchClickOnRelease`, defaulting to false. It sits under its own inspector header next to the audio fields. When it is set, a touch beginning stores the hit option in `menuOptionClickStart`, the same way a mouse press does, and plays nothing. The release block then accepts `IsTouchUp()` as well as `GetMouseButtonUp(0)`. That reuses the existing same-option check, sound and clearing of the pending press, so I don't write a second release path for touch. A flag fits better than changing touch behaviour outright. Both scene setups add the component without setting the flag, and instant tap clicks must stay as they are by default.

Example: a touch begins on option A, slides to option B and lifts. Today A's `OnClick` fires on the begin frame and `ClickSound` plays. With the flag set, `menuOptionClickStart` is A. On the release frame the ray hits B, so nothing fires and the pending press is cleared. If the finger lifts on A instead, A's `OnClick` fires once, with the sound. Unity probably also simulates mouse-up from the touch, but the OR in the condition cannot double-fire, because the start is cleared after the first handling. A tap that begins on empty space leaves the start null, so no click happens. With the flag set, no stray sound plays either.

Three comments need updating to stay true: the file header, the comment on the touch branch and the comment on the release block. A test should pin down that the flag off keeps instant clicks. It should also check that, with the flag on, a begin and end on the same option gives exactly one `OnClick`, and different options give none.

@@ -3,7 +3,8 @@
  * the pointer, and skips frames where the pointer is over a UI element. When the hovered option
  * changes, it fires OnOut on the old option and OnOver on the new one, with their sounds. A mouse
  * click fires OnClick only when press and release land on the same option. A single touch
- * beginning fires OnClick at once.
+ * beginning fires OnClick at once, unless TouchClickOnRelease makes touches click on release
+ * like the mouse.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,10 @@
     public AudioSource OverSound;
     public AudioSource OutSound;
     public AudioSource ClickSound;
+
+    [Header("Touch")]
+    [Tooltip("When set, a touch clicks on release over the same option it began on, like the mouse, instead of on touch begin.")]
+    public bool TouchClickOnRelease = false;
 
     MenuOption menuOptionHover;
     MenuOption menuOptionClickStart;
@@ -37,13 +42,19 @@
                 menuOption = null;
             }
 
-            // On a touch the click sound plays even when the hit object is not a clickable option.
+            // When touches click on begin, the click sound plays even when the hit object is not
+            // a clickable option. Otherwise the touch only records the press, like the mouse.
             if (this.IsTouchDown()) {
-                if (this.ClickSound != null) {
-                    this.ClickSound.Play();
+                if (this.TouchClickOnRelease) {
+                    this.menuOptionClickStart = menuOption;
                 }
-                if (menuOption != null) {
-                    menuOption.OnClick.Invoke();
+                else {
+                    if (this.ClickSound != null) {
+                        this.ClickSound.Play();
+                    }
+                    if (menuOption != null) {
+                        menuOption.OnClick.Invoke();
+                    }
                 }
             }
             else if (Input.GetMouseButtonDown(0)) {
@@ -69,9 +80,9 @@
             }
         }
 
-        // A release anywhere clears the pending press. OnClick fires only if the ray on the
-        // release frame hits the same option, so dragging off cancels the click.
-        if (this.menuOptionClickStart != null && Input.GetMouseButtonUp(0)) {
+        // A mouse or touch release anywhere clears the pending press. OnClick fires only if the
+        // ray on the release frame hits the same option, so dragging off cancels the click.
+        if (this.menuOptionClickStart != null && (Input.GetMouseButtonUp(0) || this.IsTouchUp())) {
             if (menuOption == this.menuOptionClickStart) {
                 if (this.ClickSound != null) {
                     this.ClickSound.Play();
